Events and errors that fail to upload are put back at the front of their queue and tried again later, with no limit. If the server stays out of reach for a long session, both queues grow without bound, and every retry sends an ever larger body. The queues should keep only the newest uploads up to a settable limit, drop the oldest beyond it, and log how many were dropped.

Today, `UploadEvents` and `UploadErrors` swap out the pending list and post it. On failure the request calls `Requeue`, which puts the unsent batch back at the start of the current pending list with `InsertRange(0, notSent)` and pushes the next attempt back by `RETRY_SECONDS`. Nothing ever trims the list. Offline, each retry carries everything gathered since the first failure plus whatever arrived in between. Memory grows for the whole session, and the request body keeps growing with it. Failed uploads are the only path that hands items back, so that is the natural place for a limit.

I'll put the limit in `Requeue` and expose it as a public static `_maxPending`, in the same style as `_serverUrl`, so the host or a test can change it. Capping in `UploadUserEvent` and `UploadUserError` as well would also bound events that pile up before the save loads. But it would spread the same check over three places, and the unbounded growth really comes from retries. Between retries, at most a minute's worth of new items can exceed the limit before the next failure trims them again. Because `InsertRange(0, …)` keeps the oldest items at the front, `RemoveRange(0, excess)` drops the oldest and keeps the newest, and the order of what remains is unchanged. A value of 0 or below turns the limit off and keeps today's behaviour for anyone who wants everything kept.

Take a limit of 500 and a failed batch of 480 events, with 40 more events queued while the request was out. Today the pending list becomes 520 and keeps growing with every failure. With the limit, it becomes 520, then 20 of the oldest are removed, leaving 500. The log then reads "RemoteSaves: dropped the 20 oldest unsent uploads, keeping 500". If a batch of 100 fails with nothing new queued, the count is 100, below the limit, so nothing is dropped and nothing is logged. That is the same as now.

Both lambdas read `_pendingEvents` or `_pendingErrors` when the failure fires, not when the request starts, so the trim works on the live list. The default of 500 applies to each queue on its own. The body format sent to the server stays the same; only how many items it holds is bounded. Successful uploads never reach `Requeue`, so they are untouched. The comment above the constants should also describe the limit.

A test should set `_maxPending` to a small number, point the address at a closed port as the server tests already do, queue more events than the limit, and wait for the failed upload. It should then check that `_pendingEvents` holds exactly the limit, that the survivors are the last ones queued, and that the drop message was logged. A second case with `_maxPending` at 0 should keep every event.

@@ -43,9 +43,15 @@
     public static string _s3Server = "127.0.0.1";
 
     // Events and errors not sent at once go up together every UPLOAD_SECONDS; after a failed
-    // upload they are kept and tried again after RETRY_SECONDS.
+    // upload they are kept and tried again after RETRY_SECONDS. Each queue keeps at most
+    // _maxPending of them after a failure: while the server stays out of reach the oldest go.
     private const float UPLOAD_SECONDS = 10f;
     private const float RETRY_SECONDS = 60f;
+
+    /// <summary>
+    /// How many unsent events (and, apart, errors) are kept after a failed upload; 0 or less keeps them all.
+    /// </summary>
+    public static int _maxPending = 500;
 
     public List<TrackingEvent> _pendingEvents = new List<TrackingEvent>();
     public List<Dictionary<string, string>> _pendingErrors = new List<Dictionary<string, string>>();
@@ -202,6 +208,13 @@
     void Requeue<T>(List<T> pending, List<T> notSent)
     {
         pending.InsertRange(0, notSent);
+        if (_maxPending > 0 && pending.Count > _maxPending)
+        {
+            // the oldest are at the front
+            int excess = pending.Count - _maxPending;
+            pending.RemoveRange(0, excess);
+            FC.Debug.Log(string.Format("RemoteSaves: dropped the {0} oldest unsent uploads, keeping {1}", excess, pending.Count));
+        }
         _nextUploadTime = Time.realtimeSinceStartup + RETRY_SECONDS;
     }
 
